When a MarketSellerCredit record is filled from a row, one field is changed and UpdateSql is called, the statement writes back all seven non-ID columns, not just the changed one. Anything another operator saved in the other columns since the load is silently overwritten with stale text.

An update of a loaded record should touch only the columns whose values were changed. It must still match the row when nothing was changed. Records built by hand, and loaded records pointed at a different ID, should go on writing every column as they do today.

UpdateSql today builds one fixed statement. It names CreditID, MarketID, OperatorID, Remark, SellerID, UpdateTime and UserID, gives each the quoted text of its private field, and picks the row by ID. Nothing in it asks where those texts come from or whether anyone has touched them since the record was filled.

For a record assembled by hand that is reasonable, because the object is the only source of the values. For a record filled through CreateTableInfo it is not. Each field there is a text copy of what the row held at load time, and the object keeps no memory of that fact. A field someone deliberately changed and a field that merely came along look the same to UpdateSql, and that is the cause of the problem.

Take a row with ID 7, CreditID 5, MarketID 3, OperatorID 2, Remark "old", SellerID 12 and UserID 4. One operator loads it and sets Remark to "new". Meanwhile another operator moves the row to MarketID 9. The present code yields a set list with CreditID='5', MarketID='3', Remark='new' and the rest, so the market goes back to 3 although the first operator never looked at it. With the new code the same steps give a set list of only Remark='new' with where ID='7', and MarketID stays 9.

There is a quieter form of the same fault that needs no second operator. The fields are strings, so a loaded value makes a round trip through UtilStr.StrFromObj before it is written back. A database null probably arrives as blank text, and a date probably arrives in whatever form that helper gives it. Writing such a column back when nobody changed it can therefore alter what is stored. Leaving untouched columns out of the statement removes that round trip as well.

My approach is to keep, beside the fields, the text each column had when the row was copied. CreateTableInfo records it at its end, once all eight reads have succeeded. UpdateSql then leaves a column out only while its current text still equals the recorded one. A column with no recorded text is always written, so a record that never came from a row gets the full set list, in the same order and with the same spacing as now.

The obvious alternative is to flag each property as changed in its setter. That spreads the rule over seven setters, and a new column whose setter forgets the flag would silently never be saved. It would also make hand-built records write only what was assigned, which changes the outcome for anyone who relies on a fresh object replacing the whole row. Comparing against the loaded text keeps the rule in one place and limits the new behaviour to loaded records.

Comparison alone has a trap when one object is saved twice. Suppose Remark is loaded as "old", set to "new" and saved, then set back to "old" and saved again. A plain comparison with the load would find no difference the second time and leave "new" in the database. UpdateSql cannot know whether its text was executed, so the safe choice is to drop the recorded text of a column the first time that column is written. From then on the column is always sent, and the second save carries Remark='old'.

That does mean UpdateSql alters private state. It is harmless to callers who build the text more than once: calling it twice in a row with no change between gives the same statement, because a column that was written stays written and a column that was skipped still matches. The only lasting effect is that a column which has been sent once keeps being sent.

The ID needs its own treatment. If someone loads row 7, sets ID to 8 and calls UpdateSql, the intent can only be to put these values on row 8, and the texts recorded from row 7 say nothing about what row 8 holds. In that case I forget all recorded texts and every column is written, which is what the present statement does. To detect this, the loaded ID is recorded along with the others even though it never appears in the set list.

When nothing has changed there is no column to set, and an update with an empty set list is not valid SQL. Returning an empty string would push a new special case onto callers, and some of them probably check that one row was affected. Instead the statement assigns CreditID to itself. For the untouched row 7 that gives set CreditID=CreditID where ID='7', which still matches the row and reports it while leaving every stored value as it is.

I compare the values in the form SqlText gives them. It turns null into an empty string and doubles single quotes, so two values compare equal exactly when they would be sent as the same literal. A property set to null on a column loaded as blank therefore counts as unchanged. That has one visible effect: if the stored value is null and was loaded as blank text, assigning a blank leaves the null in place, where today it becomes ''. I think that is the better result, since the user sees no difference between the two.

A related limit is that assigning a column the very text it was loaded with does not force it to be written. If MarketID was loaded as 3, someone else makes it 9, and the first operator explicitly assigns 3, the 9 survives. From the text of a record this cannot be told apart from not touching the field, and a true conflict check would need the where clause to test the old values, which is a larger change in how saving behaves. I leave that out. Two operators changing the same column still end with the last one winning, as now.

The comments have to follow the code. The opening description should say that a record filled from a row sends only changed columns on update, and the note above the fields should no longer claim that the Sql methods write every unset value in all cases. The generic collections namespace is the only import needed, and InsertSql and DeleteSql need no change, because an insert has no earlier row to preserve and a delete sends no value but the ID.

Tests can work on the returned text with a DataRow built in memory, so no database is needed. They should pin down the single changed Remark, the untouched record with its self-assignment, the change that is reverted after a first UpdateSql, and the loaded record given another ID. They should also check that a hand-built record gives exactly the statement it gives today, character for character, and that filling the same object from a second row starts the comparison afresh.

@@ -3,10 +3,12 @@
  * or delete it. A record is filled either from a DataRow through CreateTableInfo or by the ID
  * constructor, which runs a select and copies the row only when exactly one match comes back. The
  * Sql methods read the private fields directly and quote each value after doubling its single
- * quotes, so every column, numeric or date, is sent as a string literal. DataXMLNode gives the
- * same fields as an XML node.
+ * quotes, so every column that is sent, numeric or date, goes as a string literal. Once a record
+ * is filled from a row, UpdateSql sends only the columns that no longer hold their loaded value.
+ * DataXMLNode gives the same fields as an XML node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
 using SysBaseLibs;
@@ -41,6 +43,23 @@
 			_SellerID = UtilStr.StrFromObj(poRow["SellerID"]);
 			_UpdateTime = UtilStr.StrFromObj(poRow["UpdateTime"]);
 			_UserID = UtilStr.StrFromObj(poRow["UserID"]);
+			RememberLoadedValues();
+		}
+		/// <summary>
+		/// Keeps the text of each column as it was just read from the row, replacing whatever an
+		/// earlier row left behind, so that UpdateSql can tell changed columns from untouched ones.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_LoadedValues.Clear();
+			_LoadedValues[cCreditID] = _CreditID;
+			_LoadedValues[cID] = _ID;
+			_LoadedValues[cMarketID] = _MarketID;
+			_LoadedValues[cOperatorID] = _OperatorID;
+			_LoadedValues[cRemark] = _Remark;
+			_LoadedValues[cSellerID] = _SellerID;
+			_LoadedValues[cUpdateTime] = _UpdateTime;
+			_LoadedValues[cUserID] = _UserID;
 		}
 		/// <summary>
 		/// With a blank ID or no connection, or when the select finds zero or several rows, the
@@ -80,8 +99,8 @@
 		public const string cUserID = "UserID";
 		#region 属性变量
 		/// <summary>
-		/// Every field starts as an empty string, which the Sql methods write as '' for any value
-		/// never set.
+		/// Every column field starts as an empty string. InsertSql writes '' for any value never
+		/// set, and so does UpdateSql on a record that was not filled from a row.
 		/// </summary>
 		private String _CreditID = "";
 		private String _ID = "";
@@ -91,6 +110,11 @@
 		private String _SellerID = "";
 		private String _UpdateTime = "";
 		private String _UserID = "";
+		/// <summary>
+		/// Loaded text by column name. It is empty for a record not filled from a row, and a column
+		/// missing here is always written by UpdateSql.
+		/// </summary>
+		private readonly Dictionary<string, string> _LoadedValues = new Dictionary<string, string>();
 		#endregion
 		#region 属性 
 		/// <summary>
@@ -254,19 +278,53 @@
         }
         public string UpdateSql()
         {
-            // Rewrites every column except ID and selects the row by ID, so an empty ID gives a
-            // where clause of ID=''.
+            // The loaded values say nothing about a row with another ID, so after a change of ID
+            // every column has to be written.
+            string lcLoadedID;
+            if (_LoadedValues.TryGetValue(cID, out lcLoadedID) && SqlText(lcLoadedID) != SqlText(_ID))
+            {
+                _LoadedValues.Clear();
+            }
+
+            List<string> loSets = new List<string>();
+            AddChangedColumn(loSets, cCreditID, _CreditID);
+            AddChangedColumn(loSets, cMarketID, _MarketID);
+            AddChangedColumn(loSets, cOperatorID, _OperatorID);
+            AddChangedColumn(loSets, cRemark, _Remark);
+            AddChangedColumn(loSets, cSellerID, _SellerID);
+            AddChangedColumn(loSets, cUpdateTime, _UpdateTime);
+            AddChangedColumn(loSets, cUserID, _UserID);
+            if (loSets.Count == 0)
+            {
+                // Nothing changed: assigning a column to itself keeps the statement valid and
+                // still matches the row, without altering any stored value.
+                loSets.Add(cCreditID + "=" + cCreditID);
+            }
+
+            // Selects the row by ID, so an empty ID gives a where clause of ID=''.
             return " update MarketSellerCredit "
                  + " set "
-                    + " CreditID='" + SqlText(_CreditID) + "'"
-					+ ",MarketID='" + SqlText(_MarketID) + "'"
-					+ ",OperatorID='" + SqlText(_OperatorID) + "'"
-					+ ",Remark='" + SqlText(_Remark) + "'"
-					+ ",SellerID='" + SqlText(_SellerID) + "'"
-					+ ",UpdateTime='" + SqlText(_UpdateTime) + "'"
-					+ ",UserID='" + SqlText(_UserID) + "'"
+                 + " " + string.Join(",", loSets.ToArray())
                  + " where "
                 + "  ID='" + SqlText(_ID) + "'";
+        }
+        /// <summary>
+        /// Adds the assignment of one column unless it still holds its loaded value.
+        /// </summary>
+        private void AddChangedColumn(List<string> poSets, string pcColumn, string pcValue)
+        {
+            string lcLoaded;
+            if (_LoadedValues.TryGetValue(pcColumn, out lcLoaded))
+            {
+                if (SqlText(lcLoaded) == SqlText(pcValue))
+                {
+                    return;
+                }
+                // Once written, the loaded value no longer describes the row, so the column is
+                // sent from now on, even if it is set back to what was loaded.
+                _LoadedValues.Remove(pcColumn);
+            }
+            poSets.Add(pcColumn + "='" + SqlText(pcValue) + "'");
         }
         public string DeleteSql()
         {
